Loading a 3D surface fails whenever its stored image fill or texture is not an image brush. The record lets both hold any kind of brush, yet turning it back into a SurfaceInfo throws InvalidCastException for a solid colour, gradient or drawing, and the surface's colour and text are lost with it. Such surfaces should load, with the stored brush shown as a picture in the same slot, keeping its colours, transparency and opacity. Empty slots must stay empty, real image brushes must come through untouched, and the stored format must not change.

SurfaceSaveInfo declares ImageFill and Texture as Standard.Brush, the same type its ColorFill has. Nothing in that declaration limits the two slots to pictures, so a record can carry a solid colour or a gradient there as legitimately as ColorFill can. The runtime side is narrower: the conversion to SurfaceInfo produces an ImageBrush for both.

The gap between those two types is closed today by a double cast. The stored brush is converted to a WPF Brush, and the result is then downcast to ImageBrush. That works for null and for an actual ImageBrush. For every other subclass of Brush the second cast throws InvalidCastException, and the comment above the operator openly says so.

What makes this worse than a missing picture is where the throw happens. Both casts sit inside the object initializer that also sets ColorFill and TextFill, so one unsuitable brush means no SurfaceInfo comes back at all. A perfectly good colour and text go down with it. Because the operator is implicit, the calling code probably shows no sign that a conversion is taking place, which makes the failure awkward to trace.

Take a record whose ImageFill converts to a SolidColorBrush with colour #80FF0000 and Opacity 0.5. At present the downcast from SolidColorBrush to ImageBrush throws and the caller gets nothing. What I want is an ImageBrush whose source is a single pixel with the bytes 00, 00, FF, 80 in blue, green, red, alpha order, and whose own Opacity is 0.5. Stretched over the face, that looks the same as the brush that was stored.

The cheapest repair would be to replace the downcast with an as-cast and let unsuitable brushes become null. I reject it because it swaps a loud failure for a silent loss: the face would open without its fill, and saving the document afterwards would probably make that loss permanent. Moving the brush into ColorFill is no better, since that slot may already hold a colour of its own and I would have to choose which one wins.

Widening the properties on SurfaceInfo to Brush would be the purist answer, but it reaches into the runtime model and into whatever reads those properties as ImageBrush. Painting the brush into an image keeps the runtime contract as it stands and confines the work to the storage layer, where the mismatch arises. I put it in a small internal static helper, SurfaceImageFill, so that both slots follow one rule and the operator stays a plain mapping.

The helper first deals with the two cases that already work. Null returns null, so an empty slot stays empty. An ImageBrush is returned as the same instance, so its source, viewport, tiling and opacity cannot drift. Only brushes that throw today reach the new code, which is the property I care about most for existing documents.

A solid colour gets its own path. I build a one-pixel Bgra32 bitmap directly from the colour's components, which is exact and costs four bytes of pixel data. Bgra32 holds straight rather than premultiplied alpha, so a half-transparent colour keeps its components unrounded. A new ImageBrush stretches its content to fill by default, so one pixel covers the whole face.

Everything else, meaning gradients, drawing brushes and visual brushes, is drawn onto a square through a DrawingVisual and captured with RenderTargetBitmap. I considered wrapping a DrawingImage instead, which would keep the content as vectors. However, the converted brush goes back through the storage layer on the next save, and a bitmap source is probably a safer thing to hand to it than a live drawing. That still has to be checked against the brush storage code, along with the fact that such a slot is then probably stored as a picture and no longer as a gradient.

I settle on 256 by 256 pixels for the square. A gradient is smooth enough to survive being stretched from that size, and one bitmap takes 262144 bytes at four bytes per pixel, which is acceptable even if several faces need one. For a horizontal gradient from black to white, the present code throws; the new code yields an ImageBrush over a 256-pixel-wide bitmap running from nearly black at the left edge to nearly white at the right.

Opacity deserves care. If I drew the brush as it is, its Opacity would be multiplied into eight-bit premultiplied pixels, and a very faint gradient would lose most of its steps. So I clone the brush, set the clone's Opacity to 1, draw that, and put the original value on the resulting ImageBrush. Cloning also matters because the incoming brush may be frozen, and the caller's object should not be altered in any case. The solid path carries Opacity across in the same way.

One limit remains. A brush that uses absolute coordinates is measured against the square rather than the real face, because the record knows nothing of the face's size. Relative coordinates, the WPF default, come out in the right proportions. I accept this and state it in the helper's comment, since an approximate fill is clearly better than a shape that refuses to load.

Both bitmaps are frozen before being wrapped, as nothing needs to modify them and a frozen source is cheaper to use. The ImageBrush itself stays unfrozen so that code which adjusts it later still can. For the media types I add a namespace alias next to the existing Standard one; importing the whole namespace would bring a second Brush into a file that deals in two of them. The comments on both properties, on the operator and at the top of the file need to describe the new behaviour, because the one on the operator would otherwise become false.

Tests should pin the untouched cases first: null in either slot gives null, and an ImageBrush yields the same instance from the helper. Then a solid brush with partial alpha and Opacity 0.5 should give a one-by-one bitmap with the exact four bytes and that Opacity. A gradient should give a 256-square bitmap whose left and right ends differ as expected, with its Opacity on the outer brush and not in the pixels. Finally, a record with a gradient Texture plus a colour and text should convert without throwing and keep all three.

@@ -1,7 +1,8 @@
 /*
  * Holds the storage records for 3D shape elements and for grouped elements. SurfaceSaveInfo
  * carries a surface's colour, text, image and texture fills, and converts implicitly to and from
- * SurfaceInfo so code can pass one type where the other is expected. EdgeSaveInfo stores an edge
+ * SurfaceInfo so code can pass one type where the other is expected. SurfaceImageFill turns a
+ * stored brush of any kind into the image brush a surface needs. EdgeSaveInfo stores an edge
  * stroke plus a group number. The cube, cylinder, cone, prism and pyramid records extend
  * Geometry3DSaveInfo, and prism and pyramid also store a base side count. GroupSaveInfo holds
  * child element records, enumerates them and clones them in place, and also holds a
@@ -25,6 +26,7 @@
 namespace Sytazo.Paint.Features.Storage.SaveInfo
 {
     using Standard = Sytazo.Storage.Standard;
+    using WpfMedia = System.Windows.Media;
 
     /// <summary>
     /// Geometry3DElement 表面 相关存储信息
@@ -51,6 +53,10 @@
         /// <summary>
         /// 填充图片
         /// </summary>
+        /// <remarks>
+        /// Usually an image brush, but any brush is accepted. Other kinds are painted into an image
+        /// when the record is converted to SurfaceInfo.
+        /// </remarks>
         [SaveInfoMember(
             "ImageFill",
             Description = "填充图片")]
@@ -59,6 +65,10 @@
         /// <summary>
         /// 合成的纹理
         /// </summary>
+        /// <remarks>
+        /// Follows the same rule as ImageFill: a brush that is not an image brush is painted into an
+        /// image when the record is converted to SurfaceInfo.
+        /// </remarks>
         [SaveInfoMember(
             "Texture",
             Description = "合成的纹理")]
@@ -92,9 +102,10 @@
         }
 
         /// <summary>
-        /// Reverse mapping. ImageFill and Texture are converted to a WPF Brush and then downcast to
-        /// ImageBrush. A null brush stays null, but a stored brush that converts to another Brush
-        /// subtype raises InvalidCastException here.
+        /// Reverse mapping. ImageFill and Texture are converted to a WPF Brush and then handed to
+        /// SurfaceImageFill, because SurfaceInfo takes only an ImageBrush for them. A null brush
+        /// stays null, an ImageBrush is passed on as it is, and any other Brush subtype arrives as
+        /// an ImageBrush that shows the same content.
         /// </summary>
         public static implicit operator SurfaceInfo(SurfaceSaveInfo saveInfo)
         {
@@ -108,14 +119,120 @@
             {
                 ColorFill = (System.Windows.Media.Brush)saveInfo.ColorFill,
                 TextFill = saveInfo.TextFill,
-                ImageFill = (System.Windows.Media.ImageBrush)(System.Windows.Media.Brush)saveInfo.ImageFill,
-                Texture = (System.Windows.Media.ImageBrush)(System.Windows.Media.Brush)saveInfo.Texture,
+                ImageFill = SurfaceImageFill.ToImageBrush((WpfMedia.Brush)saveInfo.ImageFill),
+                Texture = SurfaceImageFill.ToImageBrush((WpfMedia.Brush)saveInfo.Texture),
             };
 
             return si;
         }
 
         #endregion Cast
+    }
+
+    /// <summary>
+    /// Supplies the ImageBrush that a surface needs for its image fill and its texture, whatever
+    /// kind of brush the record holds.
+    /// </summary>
+    internal static class SurfaceImageFill
+    {
+        /// <summary>
+        /// Width and height, in pixels, of the square that gradient, drawing and visual brushes are
+        /// painted into. At the resolution below, one pixel is one WPF unit.
+        /// </summary>
+        private const int PaintedSize = 256;
+
+        /// <summary>
+        /// Resolution of every bitmap created here.
+        /// </summary>
+        private const double Dpi = 96;
+
+        /// <summary>
+        /// Returns null for null and the same instance for an ImageBrush. Any other brush is turned
+        /// into a new ImageBrush with the same look and the same Opacity.
+        /// </summary>
+        public static WpfMedia.ImageBrush ToImageBrush(WpfMedia.Brush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            var imageBrush = brush as WpfMedia.ImageBrush;
+            if (imageBrush != null)
+            {
+                return imageBrush;
+            }
+
+            var solidBrush = brush as WpfMedia.SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return FromSolidColor(solidBrush);
+            }
+
+            return FromPaintedSquare(brush);
+        }
+
+        /// <summary>
+        /// A single pixel is enough for one colour, since an ImageBrush stretches its content over
+        /// the whole face. Bgra32 is not premultiplied, so the colour is kept exactly.
+        /// </summary>
+        private static WpfMedia.ImageBrush FromSolidColor(WpfMedia.SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            var pixel = new[] { color.B, color.G, color.R, color.A };
+            var bitmap = WpfMedia.Imaging.BitmapSource.Create(
+                1,
+                1,
+                Dpi,
+                Dpi,
+                WpfMedia.PixelFormats.Bgra32,
+                null,
+                pixel,
+                pixel.Length);
+
+            return CreateImageBrush(bitmap, brush.Opacity);
+        }
+
+        /// <summary>
+        /// Paints the brush over a square and uses the result as the image. Relative coordinates
+        /// keep their proportions. Absolute coordinates are measured against this square, because
+        /// the size of the real face is not known here.
+        /// </summary>
+        private static WpfMedia.ImageBrush FromPaintedSquare(WpfMedia.Brush brush)
+        {
+            // Opacity goes onto the resulting ImageBrush. Painting it into 8-bit pixels would cost a
+            // faint gradient most of its steps. The clone also leaves a frozen brush usable.
+            var opaqueBrush = brush.Clone();
+            opaqueBrush.Opacity = 1;
+
+            var visual = new WpfMedia.DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(
+                    opaqueBrush,
+                    null,
+                    new System.Windows.Rect(0, 0, PaintedSize, PaintedSize));
+            }
+
+            var bitmap = new WpfMedia.Imaging.RenderTargetBitmap(
+                PaintedSize,
+                PaintedSize,
+                Dpi,
+                Dpi,
+                WpfMedia.PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            return CreateImageBrush(bitmap, brush.Opacity);
+        }
+
+        /// <summary>
+        /// Freezes the bitmap, which nobody needs to change, and leaves the brush itself modifiable.
+        /// </summary>
+        private static WpfMedia.ImageBrush CreateImageBrush(WpfMedia.Imaging.BitmapSource bitmap, double opacity)
+        {
+            bitmap.Freeze();
+            return new WpfMedia.ImageBrush(bitmap) { Opacity = opacity };
+        }
     }
 
     /// <summary>
